The hash code of `OrderQueryFilter` goes wrong when one of its eight member filters is null. Everything mixed in before the missing member is thrown away, so filters that differ only in those earlier members end up with the same hash. If the last member is the missing one, every such filter hashes to 0. A missing member should count as an empty contribution in its own position and leave the rest of the hash intact. Filters with all eight members present must keep exactly the hash they have today, and equal filters must still hash alike.

`GetHashCode` starts from a seed and, for each of the eight member filters, multiplies the running value by 16777619 and XORs in the member's hash. Every step ends in `?.GetHashCode() ?? 0`, so the intent is clear: a null member filter is tolerated and contributes zero. That is not what the expression does.

The cause is operator precedence. In C#, `??` binds more loosely than `^`, so `(hash * 16777619) ^ Id?.GetHashCode() ?? 0` groups as the XOR first and the fallback second. With a null member, the right side of the XOR is a null `int?`, the lifted XOR is therefore null, and the fallback replaces the whole step with 0. The zero was meant to stand in for the member's hash, but it stands in for the accumulated hash instead.

Take a filter whose `Id` is null. The seed as a signed integer is -2128831035. Today the first step yields 0, so the seed is lost before `DeviceName` is even mixed in. With the fallback applied to the member alone, the step is the seed times the multiplier with wrapping, XORed with zero, which is 84696351, and the mixing goes on from there.

The effect grows the later the missing member comes. Suppose two filters reach the `IsProcessable` step with running values 3 and 5, and that member is null in both. Today both finish at 0. Afterwards they finish at 50332857 and 83888095. Because the multiplier is odd, multiplying by it modulo 2 to the 32nd never maps two different running values to one, so a missing member can no longer merge hashes that were distinct before it.

This is a quality defect and not a breach of the hash contract. Two equal filters are missing the same members, so today they collapse in the same way and still agree. What suffers is any hash-based collection holding such filters: unequal ones pile up in one bucket, and lookups fall back on comparing them one by one. I have no evidence that a provider in use actually hands back null members, but the code plainly sets out to support that case, so it should do so properly.

The smallest fix is a pair of parentheses around the fallback in each of the eight steps. It would work, but it leaves the same easily misread expression standing eight times, and anyone adding a ninth member could copy it without the parentheses. I prefer to put the step in one private method, `MixMember`, which works out the member's hash first and only then combines it. The method body then reads as a plain list of members in order, and the null rule lives in a single place.

Another route is to refuse a null member filter when the object is built. I rule that out because it turns a case the hash already tries to tolerate into an exception for whoever supplies the operation provider, and it is a much larger change in behaviour than the problem calls for. Skipping a null member entirely is also worse than mixing in zero: without the multiplication, the step would leave no trace of its position, and a missing `Id` followed by some filter could look like that filter followed by a missing `DeviceName`.

The results for complete filters must not move. For a present member the helper does the same wrapping multiplication and the same XOR with the same `GetHashCode` value; a running value of 3 and a member hash of 7 give 50332862 both ways. The order of the eight members stays as well. `OrderQuery` creates its filter through the parameterless constructor, and the legacy conversion calls `Equal` and `In` directly on members of a filter made the same way, so those filters should have all their members and see no difference.

Overflow needs some care. The present arithmetic sits in an `unchecked` block, which also covers the conversion of 2166136261, a value too large for an `int`. Once the multiplication moves to its own method it needs its own `unchecked` block, and the seed, which becomes a constant, needs an `unchecked` expression to compile. The multiplier becomes a constant beside it, with the same value.

A null member and a member whose own hash happens to be 0 will contribute the same thing. That is acceptable, since a hash may collide and the typed `Equals` tells the two apart: it compares members through `object.Equals`, which treats two nulls as equal and a null and an object as different. I want the comments to state that rule on both sides, because equality and hashing have to agree about missing members, and today neither comment mentions them.

A test should pin down three things. Filters missing the same member and otherwise equal hash alike; filters missing the last member but differing in an earlier member's hash no longer both give 0; and a complete filter still gives the value the old formula gives, computed independently in the test. Producing a null member probably takes a stub operation provider, and whether the base class passes a null through from it still has to be checked. If it does not, calling the mixing step through reflection is a poor substitute, and I would keep to the complete-filter case.

@@ -1,7 +1,8 @@
 /*
  * Collects eight member filters for orders, some reading the order's own fields and some reaching
  * into its Ticket and User, all sharing one operation provider. Equals compares the eight in
- * declaration order, and GetHashCode mixes them in that same order.
+ * declaration order, and GetHashCode mixes them in that same order. Both accept a member filter
+ * that is null: it equals only another null, and it adds nothing to the hash but its position.
  */
 using CyroRex.NData;
 using CyroRex.NData.Providers;
@@ -12,6 +13,17 @@
 {
     public class OrderQueryFilter : QueryFilter<Order>, IEquatable<OrderQueryFilter>
     {
+        /// <summary>
+        /// Starting value of the hash. It does not fit an int, so the conversion wraps.
+        /// </summary>
+        private const int HashSeed = unchecked((int)2166136261);
+
+        /// <summary>
+        /// Applied once per member. It is odd, so the wrapping multiplication never maps two
+        /// different running hashes to the same value.
+        /// </summary>
+        private const int HashMultiplier = 16777619;
+
         /// <summary>
         /// OrderQuery uses this overload, so its filter always gets a new
         /// NoOpQueryModelFilterOperationProvider.
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Null is unequal and the same reference is equal; otherwise all eight member filters must
-        /// match through object.Equals, stopping at the first one that differs.
+        /// match through object.Equals, stopping at the first one that differs. A member filter
+        /// that is null on both sides matches; one that is null on a single side does not.
         /// </summary>
         public bool Equals(OrderQueryFilter other)
         {
@@ -77,23 +90,36 @@
         }
 
         /// <summary>
-        /// Mixes the eight member hashes into the seed one at a time by wrapping multiplication and
-        /// XOR, in Equals order, so reordering these lines changes every resulting hash.
+        /// Mixes the eight member hashes into the seed one at a time through MixMember, in Equals
+        /// order, so reordering these lines changes the resulting hashes.
         /// </summary>
         public override int GetHashCode()
         {
+            int hash = HashSeed;
+            hash = MixMember(hash, Id);
+            hash = MixMember(hash, DeviceName);
+            hash = MixMember(hash, Number);
+            hash = MixMember(hash, TicketId);
+            hash = MixMember(hash, TicketName);
+            hash = MixMember(hash, UserUserName);
+            hash = MixMember(hash, IsProcessed);
+            hash = MixMember(hash, IsProcessable);
+            return hash;
+        }
+
+        /// <summary>
+        /// Mixes one member filter into the running hash by wrapping multiplication and XOR. A null
+        /// member counts as zero, and what was mixed in before it is kept.
+        /// </summary>
+        private static int MixMember(int hash, object memberFilter)
+        {
+            // The fallback must apply to the member hash alone: ?? binds more loosely than ^, so
+            // writing both in one expression would replace the whole running hash.
+            int memberHash = memberFilter?.GetHashCode() ?? 0;
+
             unchecked
             {
-                int hash = (int)2166136261;
-                hash = (hash * 16777619) ^ Id?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ DeviceName?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Number?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ TicketId?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ TicketName?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ UserUserName?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ IsProcessed?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ IsProcessable?.GetHashCode() ?? 0;
-                return hash;
+                return (hash * HashMultiplier) ^ memberHash;
             }
         }
     }
